The lock faults can reach a user without saying what went wrong. When any of the five is created through a public constructor with no message, or with a null, empty or white-space one, nothing about the lock state is supplied, although the fault type itself tells us what it is. Bulk promotion builds an already-locked fault from another result's error string, so a blank one is possible there. In those cases each fault should carry a short English sentence stating its own lock condition. Messages with real text must come through exactly as given.

The five lock faults can be built in two ways. One is with text prepared in advance, which for four of them comes from a Create factory that looks it up by resource name. The other is through the three public constructors, and that is where the weakness lies. The parameterless one supplies nothing at all, and the two that accept a message hand it to the base class exactly as it arrives, whatever it contains.

That is harmless while callers pass real text, but nothing ensures they do. The bulk promotion scope throws ItemIsAlreadyLockedException with the error string of a lock result, and an error string is the sort of value that can be empty. The promotion code then substitutes a fixed phrase for ItemIsLockedException only and sends every other exception through its general error message routine. A blank already-locked message therefore probably surfaces as a blank reason.

The cause is that the type knows something the message does not. An ItemIsNotLockedException means the item is not locked, however it was created, yet that knowledge sits only in the class name. With a blank message, a person reading the result gets no hint of it. With a null message or none, the usual framework behaviour is a generic sentence quoting the exception type, which is probably what appears here and is of little use to someone trying to promote a document.

I want each class to own one plain sentence about its condition and to use it whenever the public constructors receive nothing meaningful. The sentences are "The item cannot be locked.", "The item is already locked.", "The item is locked by another user.", "The item is locked." and "The item is not locked." They stay deliberately general, because these constructors are given neither an item type nor a user, and inventing either would be worse than leaving it out.

Using the same resource lookup as the factories would be attractive, since it would give localised text. It does not work here, though: the public constructors receive no IErrorLookup, and adding one would change signatures that callers rely on. Fetching a lookup from some ambient place would make constructing an exception depend on server state, which is a poor idea in the middle of a failure. A fixed English sentence is a modest fallback, and the promotion code already uses a fixed English phrase for a locked item.

Checking at the throw site is the other option. It would repair one caller and leave the next one to make the same mistake, and it would move the wording for a lock condition away from the type that stands for it. Keeping the rule beside the faults covers all five in one place.

The decision itself is identical for every class, so I put it in a small internal helper, LockFaultText.OrDefault, which takes the incoming message and the fault's own sentence. It uses string.IsNullOrWhiteSpace, because a message of only spaces or a line break tells the reader no more than an empty one. The sentences live as private constants named DefaultLockMessage in their classes, and constants are safe to use in a constructor initialiser, where instance members are not available.

Take new ItemIsAlreadyLockedException("") as an example. Today the empty string goes to the base constructor unchanged. With the helper in place, the base constructor receives "The item is already locked." instead. The same holds for a message of three spaces and for a null cast to string. Calling new ItemIsAlreadyLockedException() today passes nothing to the base class, and afterwards it passes that same sentence.

Now take the bulk promotion call that passes an item's type, say "Document". Today the base class receives "Document", and it still does afterwards, because the text is not blank. A bare type name is a terse message, but it is the caller's choice and it does carry information, so I leave it alone. Nor do I trim: a message such as " locked " keeps its spaces, since tidying the caller's wording is a separate matter from filling in a missing one.

The constructor that takes an inner exception needs the same treatment, as wrapping a failure with a blank message is just as uninformative. The inner exception is passed on untouched, so anyone following the chain finds the same object as before. The constructor signatures do not change either, and existing throw and catch statements keep compiling. I leave the constructors that carry item details as they are: the factories feed them looked-up text, and the task concerns the public ones.

One point still has to be checked. The parameterless constructors currently use the base class's parameterless constructor and will now use the one taking a string. If the base class sets something up in only one of those, the two routes could differ in more than the message. I think that unlikely, since the message-only constructors of these same classes already take the string route, but it deserves a look before this goes in.

Tests should pin down, for each of the five types, that the parameterless constructor yields that type's sentence and that null, an empty string and white space yield it through both message constructors. A further case should confirm that ordinary text, including text with surrounding spaces, comes back character for character, and that the inner exception is the same instance that was passed. Checking each type separately matters, because the likeliest slip is a sentence copied into the wrong class. The comment at the top of the source also needs a line about the fallback, so that it describes the public constructors fully.

@@ -3,7 +3,9 @@
  * not locked. Each has an internal constructor that pairs a message with item details under its
  * own SOAP fault code, plus the usual public constructors. Four of them, all except
  * ItemCannotBeLockedException, have a Create factory. That factory looks up text by resource name
- * and passes the failed item along as the details.
+ * and passes the failed item along as the details. The public constructors have no error lookup,
+ * so when they get no message, or a blank one, they use a fixed sentence that states the fault's
+ * own lock condition.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,22 @@
 
 namespace Aras.Server.Core
 {
+  /// <summary>
+  /// Picks the text for lock faults built through the public constructors, where no error lookup
+  /// is at hand.
+  /// </summary>
+  internal static class LockFaultText
+  {
+    /// <summary>
+    /// Returns the caller's message exactly as given, unless it is null, empty or only white
+    /// space. In that case the fault's own text is returned.
+    /// </summary>
+    internal static string OrDefault(string message, string defaultMessage)
+    {
+      return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
+    }
+  }
+
   /// <summary>
   /// Has no factory, so callers must build the message themselves and then use the internal
   /// constructor.
@@ -22,17 +40,23 @@
     {
     }
 
+    /// <summary>
+    /// Used by the public constructors when the caller gives no usable message.
+    /// </summary>
+    private const string DefaultLockMessage = "The item cannot be locked.";
+
     public ItemCannotBeLockedException()
+      : base(DefaultLockMessage)
     {
     }
 
     public ItemCannotBeLockedException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage), innerException)
     {
     }
 
     public ItemCannotBeLockedException(string message)
-      : base(message)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage))
     {
     }
   }
@@ -52,17 +76,23 @@
     {
     }
 
+    /// <summary>
+    /// Used by the public constructors when the caller gives no usable message.
+    /// </summary>
+    private const string DefaultLockMessage = "The item is already locked.";
+
     public ItemIsAlreadyLockedException()
+      : base(DefaultLockMessage)
     {
     }
 
     public ItemIsAlreadyLockedException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage), innerException)
     {
     }
 
     public ItemIsAlreadyLockedException(string message)
-      : base(message)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage))
     {
     }
   }
@@ -86,17 +116,23 @@
     {
     }
 
+    /// <summary>
+    /// Used by the public constructors when the caller gives no usable message.
+    /// </summary>
+    private const string DefaultLockMessage = "The item is locked by another user.";
+
     public ItemIsLockedBySomeoneElseException()
+      : base(DefaultLockMessage)
     {
     }
 
     public ItemIsLockedBySomeoneElseException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage), innerException)
     {
     }
 
     public ItemIsLockedBySomeoneElseException(string message)
-      : base(message)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage))
     {
     }
   }
@@ -117,17 +153,23 @@
     {
     }
 
+    /// <summary>
+    /// Used by the public constructors when the caller gives no usable message.
+    /// </summary>
+    private const string DefaultLockMessage = "The item is locked.";
+
     public ItemIsLockedException()
+      : base(DefaultLockMessage)
     {
     }
 
     public ItemIsLockedException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage), innerException)
     {
     }
 
     public ItemIsLockedException(string message)
-      : base(message)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage))
     {
     }
   }
@@ -148,17 +190,23 @@
     {
     }
 
+    /// <summary>
+    /// Used by the public constructors when the caller gives no usable message.
+    /// </summary>
+    private const string DefaultLockMessage = "The item is not locked.";
+
     public ItemIsNotLockedException()
+      : base(DefaultLockMessage)
     {
     }
 
     public ItemIsNotLockedException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage), innerException)
     {
     }
 
     public ItemIsNotLockedException(string message)
-      : base(message)
+      : base(LockFaultText.OrDefault(message, DefaultLockMessage))
     {
     }
   }
